When a sheet is saved, a column whose width differs from the sheet default is written with that width but is not marked as custom unless its stored flags already say so. An auto-fitted column, for example, can go out with a width and a best-fit mark only. The formats define the mark as "set by hand or different from the default", so a consumer that trusts it may fall back to the default width. Every column saved with a non-default width should carry the mark, in both the XML and the binary record output. Nothing else about the saved columns should change.

The column writer walks the sheet in spans where flags, style and width are all constant, and sends each span it writes either to an XML col element or to a binary record. It already compares each span's width with the default, because a differing width is one of the reasons for writing the span at all. That comparison is then forgotten. In the XML branch the customWidth attribute depends only on bit 32 of the stored flags, and in the record method option bit 2 depends on that same stored bit.

So a span can be written precisely because its width is not the default, and still say that the width is not custom. SpreadsheetML describes customWidth as meaning that the width differs from the default or was set manually, and the binary column record has an equivalent bit. Bit 32 covers the second half of that definition if whoever sets the width remembers to set it. Nothing in these lines covers the first half.

An auto-fitted column is the natural example. Take a default width of 2304, which is 9 characters in 1/256 units, and column index 2 with width 5120, style index 0 and flags 64, which is bestFit alone. The present XML branch writes min 3, max 3, width 20 and bestFit, with no customWidth. With the comparison carried through, the element has the same attributes plus customWidth, placed after bestFit where the attribute already sits today.

On the record path the same column repacks flags 64 into option value 4. Once the bit is derived, the flags arrive as 96 and the options become 6. The width, the column range and the style index handed to the record method are the same in both cases. Only the one bit moves, which is as narrow as I can make the visible effect.

I want the decision made in the loop, because that is the one place that knows both the span's width and the default. The record method receives a width but no default, so it cannot tell whether the width is custom. Passing the default down to each output would mean two comparisons that could drift apart. Keeping the result of the existing test in a local called customWidth and folding it into the flags passed on gives both outputs one answer.

The other obvious approach is to set bit 32 wherever a width is assigned. I don't want to rely on that. There are probably several such places, such as auto-fit, loading and direct assignment, and the default can also change after a column's width was stored. A width that matched the default when it was set may differ from it by the time of saving. The question is about the relation between two values at save time, so save time is when it should be answered.

The order of the steps matters. The test that decides whether a span is written must keep using the raw flags, because it compares them with the sheet's default flags. If I set the bit before that test, I would be comparing a derived value with a stored one. So the test stays logically as it is, with the width comparison only given a name, and the combined value, spanFlags, is computed inside the branch that has already decided to write. The set of spans written does not change.

I also avoid writing the bit back into the sheet. Saving should not alter the model, and spanFlags is a local that lives for one pass of the loop. A sheet that is saved and then loaded again will probably come back with the bit set on those columns, since the file now states it. That seems right to me, but it is a consequence worth knowing about.

The XML attributes are currently written inline, while the record output already has its own method taking first column, last column, flags, width and style index. I move the XML element into a method with the same parameters, WriteColumnElement, so the loop decides and two encoders of the same shape only encode. This also means the raw flags are no longer within reach of the code that writes the attributes, so a later change there cannot quietly go back to them. The attribute order and the conditions on the other attributes are carried over as they are.

Bit 32 now has a meaning in three places: the loop sets it and both encoders test it. I give it a name, ColumnCustomWidthFlag, for that reason. I leave the other bits as literals, because they are only tested and their meaning is described in a comment beside the XML output. Renaming them all would make the change harder to review without fixing anything. The record method keeps its signature, so any other caller of it is unaffected.

Hidden defaults need a check. When the default flags carry lq.비, sheetFormatPr writes defaultColWidth as 0, and the loop likewise treats the default as 0. A column of width 2304 in such a sheet therefore differs from the default the file declares, and it will now be marked custom. That is the correct reading, because a consumer taking the declared default would otherwise arrive at zero. I note in both places that the two defaults have to agree, since the mark now depends on it.

The opposite case must stay quiet. If a column has width 2304 against a default of 2304, flags 0 and a style index of 3, it is written only for its style. customWidth is false, the flags pass through as 0, and the XML output is width 9 and style 3 with no mark, exactly as today. The record path also writes default-width spans when btp is set, and those do not gain the option bit either. A column that already has bit 32 and happens to match the default keeps its mark, because the bit is only ever added.

The record method caps the width at 65535 before writing it, while the comparison uses the uncapped value. I see no conflict there: a width above the cap is still different from any sensible default, and the mark describes the column and not the rounding of its stored number. The translation of a last column of 255 or beyond into 256 happens on separate parameters and is not involved.

A test should save a sheet with one column that is wider than the default and has only the bestFit bit, then check that the col element has customWidth and that the record's options are 6. A second column at the default width with its own style should show no mark in either output. A third case with columns hidden by default should show the mark on a column of ordinary width. I would also compare the remaining attributes and their order with the present output, because moving the XML writing into a method is where an accidental difference could slip in.

@@ -534,7 +534,8 @@
     {
         writer.븹("sheetFormatPr");
         // When 사() carries the lq.비 bit, defaultColWidth is written as 0. Otherwise it is written
-        // only when btp is set, converting from 1/256 units, so a stored 2304 becomes 9.0.
+        // only when btp is set, converting from 1/256 units, so a stored 2304 becomes 9.0. The
+        // cols writer measures custom widths against this same default, so the two must agree.
         if ((사() & sg_썀.lq.비) != 0)
         {
             writer.빏("defaultColWidth", 0);
@@ -573,11 +574,16 @@
         state.cqa.비(new sg_식(state.븹));
     }
     
+    // The column flag bit that marks a width as set by hand or different from the sheet default.
+    // The column loop below sets it, and both column encoders test it.
+    private const int ColumnCustomWidthFlag = 32;
+    
     private void 븹(sg_셑 writer, sg_쎂 recordWriter)
     {
-        // The default width and style used for comparison below depend on the target. The XML path
-        // (writer non-null) compares styles against 0, and the record path compares them against
-        // 15.
+        // The default style used for comparison below depends on the target. The XML path (writer
+        // non-null) compares styles against 0, and the record path compares them against 15.
+        // The default width is the same for both targets. It is 0 when the default flags carry
+        // lq.비, which matches the defaultColWidth written in sheetFormatPr.
         int column = 0;
         bool wroteCols = false;
         sg_썀.lq defaultFlags = 사();
@@ -611,47 +617,28 @@
             }
             // A span is emitted when it differs from the defaults. On the record path it is also
             // emitted when the span reaches column 255 with a style other than bvi.비(), or when
-            // btp is set (&& binds tighter than ||).
-            if (flags != (ushort)defaultFlags || width != defaultWidth || ((sg_옡<sg_졝, sg_졝.xc>)style).뻈() != defaultStyle || recordWriter != null && (lastColumn >= 255 && (object)style != (object)bvi.비() || btp)) {
+            // btp is set (&& binds tighter than ||). The stored flags are compared as they are,
+            // before the custom width bit is derived.
+            bool customWidth = width != defaultWidth;
+            if (flags != (ushort)defaultFlags || customWidth || ((sg_옡<sg_졝, sg_졝.xc>)style).뻈() != defaultStyle || recordWriter != null && (lastColumn >= 255 && (object)style != (object)bvi.비() || btp)) {
+                // Both formats define a custom width as one that was set by hand or that differs
+                // from the default. The stored bit covers only the first case, so the second is
+                // added here, where the default is known. The sheet's own flags stay untouched.
+                int spanFlags = flags;
+                if (customWidth) {
+                    spanFlags |= ColumnCustomWidthFlag;
+                }
                 if (writer != null) {
                     if (!wroteCols) {
                         writer.븹("cols");
                         wroteCols = true;
                     }
-                    writer.븹("col");
-                    writer.빏("min", column + 1);
-                    writer.빏("max", lastColumn + 1);
-                    // Widths are stored in 1/256 units and written as character widths.
-                    writer.비("width", width * 0.00390625);
-                    if (((sg_옡<sg_졝, sg_졝.xc>)style).뻈() != 0) {
-                        writer.빏("style", ((sg_옡<sg_졝, sg_졝.xc>)style).뻈());
-                    }
-                    if ((flags & 8) != 0) {
-                        writer.빚("hidden", true);
-                    }
-                    if ((flags & 64) != 0) {
-                        writer.빚("bestFit", true);
-                    }
-                    if ((flags & 32) != 0) {
-                        writer.빚("customWidth", true);
-                    }
-                    if ((flags & 128) != 0) {
-                        writer.빚("phonetic", true);
-                    }
-                    // The low three bits of flags hold the outline level. Bits 8, 16, 32, 64 and
-                    // 128 mark hidden, collapsed, customWidth, bestFit and phonetic.
-                    if ((flags & 7) != 0) {
-                        writer.빏("outlineLevel", flags & 7);
-                    }
-                    if ((flags & 16) != 0) {
-                        writer.빚("collapsed", true);
-                    }
-                    writer.븹();
+                    WriteColumnElement(writer, column, lastColumn, spanFlags, width, ((sg_옡<sg_졝, sg_졝.xc>)style).뻈());
                 } else {
                     // Only spans that start at or below column 255 produce a record. A span
                     // reaching 255 ends the loop, so later columns are never visited on this path.
                     if (column <= 255) {
-                        this.븹(recordWriter, column, lastColumn, flags, width, ((sg_옡<sg_졝, sg_졝.xc>)style).뻈());
+                        this.븹(recordWriter, column, lastColumn, spanFlags, width, ((sg_옡<sg_졝, sg_졝.xc>)style).뻈());
                     }
                     if (lastColumn >= 255) {
                         break;
@@ -665,6 +652,41 @@
         if (wroteCols) {
             writer.븹();
         }
+    }
+    
+    private static void WriteColumnElement(sg_셑 writer, int firstColumn, int lastColumn, int flags, int width, int styleIndex)
+    {
+        writer.븹("col");
+        // Columns are counted from 0 here and from 1 in the file.
+        writer.빏("min", firstColumn + 1);
+        writer.빏("max", lastColumn + 1);
+        // Widths are stored in 1/256 units and written as character widths.
+        writer.비("width", width * 0.00390625);
+        if (styleIndex != 0) {
+            writer.빏("style", styleIndex);
+        }
+        // The low three bits of flags hold the outline level. Bits 8, 16, 32, 64 and 128 mark
+        // hidden, collapsed, customWidth, bestFit and phonetic. The caller has already set the
+        // customWidth bit for any width that differs from the default.
+        if ((flags & 8) != 0) {
+            writer.빚("hidden", true);
+        }
+        if ((flags & 64) != 0) {
+            writer.빚("bestFit", true);
+        }
+        if ((flags & ColumnCustomWidthFlag) != 0) {
+            writer.빚("customWidth", true);
+        }
+        if ((flags & 128) != 0) {
+            writer.빚("phonetic", true);
+        }
+        if ((flags & 7) != 0) {
+            writer.빏("outlineLevel", flags & 7);
+        }
+        if ((flags & 16) != 0) {
+            writer.빚("collapsed", true);
+        }
+        writer.븹();
     }
     
     private void 븹(sg_쎂 recordWriter, int firstColumn, int lastColumn, int flags, int width, int styleIndex)
@@ -686,7 +708,9 @@
         if ((flags & 8) != 0) {
             options |= 1;
         }
-        if ((flags & 32) != 0) {
+        // As in the XML element, the caller has already set this bit for any width that differs
+        // from the default.
+        if ((flags & ColumnCustomWidthFlag) != 0) {
             options |= 2;
         }
         if ((flags & 64) != 0) {
